When a scene data point cannot be loaded or stored, the failure says nothing about which data point is affected. Worse, resetting a value clears it in memory before saving, so if the save fails the scene shows an empty value although the reset was never stored. A reference to a data point that no longer resolves should fail at once with a message identifying the entity. A failed save should report an invalid operation that identifies the data point and keeps the original failure as its cause. A failed reset should leave the previous value in place.

There are three moments in this view model where something outside it can go wrong: looking up the data point by the reference's EntityId, saving the parent, and resetting the value, which is a clear followed by a save. None of them handles failure today. The lookup result goes straight on to dataPointLocalizationViewModelCreator, the save calls UpdateAndSave with nothing around it, and the reset assigns string.Empty and then executes SaveCommand. The most harmful of these is the reset, because it leaves wrong state behind as well as a poor message.

Take a value of "21" on entity 4711, and a repository that throws an exception with the message "Connection refused". Under the present lines, the reset sets DataPointValueModel.Value to the empty string, the save throws, and nothing puts "21" back. The model now says empty while the reset has not been persisted. A later successful save of the same parent would then probably store the empty value, although the user was told the reset had failed. With the new lines the same sequence ends with the value at "21" again, and the failure still travels outwards.

The order of clear and save cannot simply be swapped. The save writes the whole parent, so the empty value has to be in the model before UpdateAndSave runs. That leaves remembering the old value, clearing, saving, and restoring on failure. I catch everything there, restore, and use a bare throw, so the exception raised by the save keeps its type, message and stack. The reset has no need for a second wrapper.

The reset currently reaches the save through SaveCommand.Execute, passing a property name that the save ignores. The restore only works if the exception actually arrives in the reset's catch, and whether RelayCommand lets exceptions through from Execute is not something I want to depend on. So the reset calls ModifyDataPointValueExecute directly with null. It does the same work, since the parameter is unused, and whatever the command class does with exceptions still applies one level up, because ResetCommand is what invokes the reset.

For the save itself, I wrap the failure in an InvalidOperationException with the original as inner exception. With the example above the message becomes "The value of data point with entity id 4711 could not be saved: Connection refused", or, once the name is known, "The value of data point 'Hall.Setpoint' (entity id 4711) could not be saved: Connection refused". Today only "Connection refused" comes out, which is of little use in a scene with many data points. I repeat the inner message in the outer text because a dialog may well show only the top message, and hiding the cause would be a step backwards.

The readable name needs some care. It sits in a Lazy, and forcing it while handling a failure could run the name chain for the first time at exactly the moment the repository is in trouble. If that threw, it would replace the error I am trying to report. So the description uses the name only when IsValueCreated is true and otherwise falls back to the entity id, which is always at hand on DataPointValueModel. The id appears in both forms, so support can find the entity either way.

For the lookup I check the result right after the repository is disposed and before anything consumes it. If nothing is found, the constructor throws an InvalidOperationException such as "The scene refers to a data point with entity id 4711, which was not found in the repository." Today a missing model is handed to the localization creator, and it probably surfaces as a null reference somewhere further along. This relies on GetCachedModelById returning null for an unknown id, which still has to be checked; if it throws instead, the check is harmless. The class is registered in the container as ISceneDataPointViewModel, so the container may well wrap a constructor failure, and a clear inner message matters all the more.

I considered staying silent and building a half-empty view model for a dangling reference. That would only move the failure to the first use of the model, and a scene entry with no type or name is not something a user can act on. Swallowing the save error is no better, since the user would believe the value was stored.

Two limits remain. When a plain save fails, the edited value stays in memory, because the edit happened before the command ran and the earlier value is not known here; the user can try again. The other is the exception type: anything that catches a specific repository exception around these commands would now have to look at the inner exception, so that needs a check.

Tests should pin down the failing reset first: a repository that throws, a starting value of "21", and the expectation that the value is "21" afterwards. Next, a failing save should yield an InvalidOperationException whose message contains the entity id and whose inner exception is the thrown instance, once with the name already read and once without. A successful reset should still leave the value empty and save the parent once. Finally, a lookup that returns null should make the constructor throw with the id in the message, without calling the localization creator.

@@ -3,8 +3,9 @@
  * cache by the reference's EntityId. It then builds a localization view model and a typed value
  * view model. The value view model is rebuilt whenever the data point's ValueTypeUrn changes.
  * Saving persists the parent channel rather than the value reference, so the value is stored
- * through its parent. The full qualified name is computed lazily and replaced whenever the name
- * factory reports an update.
+ * through its parent. A failed save is reported together with the data point it concerns, and a
+ * failed reset puts the previous value back. The full qualified name is computed lazily and
+ * replaced whenever the name factory reports an update.
  */
 using System;
 using System.Windows.Input;
@@ -55,6 +56,14 @@
                 DataPointModel = repository.GetCachedModelById<IDataPointModel>(valueModel.EntityId);
             }
 
+            // A scene can outlive the data point it refers to. Fail here, where the id is known,
+            // instead of somewhere in the view models built from the missing model.
+            if (DataPointModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"The scene refers to a data point with entity id {valueModel.EntityId}, which was not found in the repository.");
+            }
+
             DataPointLocalization = dataPointLocalizationViewModelCreator(DataPointModel);
 
             // The factory receives this instance, so DataPointModel and DataPointLocalization must
@@ -96,6 +105,18 @@
         /// </summary>
         public string Tooltip => DataPointName + " | " + DataPointLocalization.TypeName;
 
+        /// <summary>
+        /// Identifies the data point in error messages. The name is used only if it has already
+        /// been computed, because computing it while handling a failure could fail as well and hide
+        /// the original error.
+        /// </summary>
+        private string DescribeDataPoint()
+        {
+            return dataPointName.IsValueCreated
+                ? $"'{dataPointName.Value}' (entity id {DataPointValueModel.EntityId})"
+                : $"with entity id {DataPointValueModel.EntityId}";
+        }
+
         private void ModifyDataPointValueExecute(object obj)
         {
             // Without a parent there is nothing to persist, so any edited value stays only in
@@ -105,18 +126,39 @@
                 return;
             }
 
-            using (var repository = repositoryFactory.CreateRepository())
+            try
             {
-                repository.UpdateAndSave(parent);
+                using (var repository = repositoryFactory.CreateRepository())
+                {
+                    repository.UpdateAndSave(parent);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The value of data point {DescribeDataPoint()} could not be saved: {ex.Message}",
+                    ex);
             }
         }
 
         private void ResetDataPointValue(object obj)
         {
+            var previousValue = DataPointValueModel.Value;
+
+            // The value must be cleared before saving, because it is stored through the parent.
             DataPointValueModel.Value = string.Empty;
-            // Passes the name of the Value property as the parameter. ModifyDataPointValueExecute
-            // ignores it and saves the parent.
-            SaveCommand.Execute(PropertyNameResolver.GetPropertyName(() => DataPointValueModel.Value));
+            try
+            {
+                // Called directly rather than through SaveCommand, so that a failure is certain to
+                // arrive here. The parameter is ignored.
+                ModifyDataPointValueExecute(null);
+            }
+            catch
+            {
+                // The reset was not stored, so the scene must not show an empty value.
+                DataPointValueModel.Value = previousValue;
+                throw;
+            }
         }
     }
 }
